The destination list offered for a vessel's transfer follows whatever order the system stores its objects in. A moon that is a short hop away can sit below planets that take far longer to reach, and nearby vessels are mixed the same way. Within the sibling vessels, and within the nearby bodies, destinations should come shortest estimated transfer first, with bodies around the vessel's own parent ahead of those farther out. Anything without a usable estimate goes last in its set, in today's relative order. Which destinations are offered, and the vessels, bodies, unbound sequence, must not change.

Destinations clears the caller's list, takes a span over Universe.CurrentSystem.All and wraps each accepted object in a TransferObject as soon as it meets it. Both the vessel pass and the body pass do this, so inside each group the order is simply the order of the system's collection. Nothing in that order reflects where the vessel is or how long it would take to get anywhere.

The cause is that acceptance and output are the same step. Once an object is wrapped and added, its position is fixed, and no point exists where the accepted set could be compared. I therefore want to collect the accepted objects first, attach a sort key to each, and write them to the caller's list only when a group is complete.

For the key I choose the Hohmann flight time. It is the quantity a player weighs when picking a target, and OrbitalTransfers.HohmannFlight already gives it from two orbits. Comparing orbital periods would be cheaper, but a difference in periods is not a travel time. One consequence is worth accepting openly: flight time is not distance, so a body on a small inner orbit can rank ahead of a closer body on a larger one. That matches a list meant to show the shortest transfer first.

The starting orbit matters as much as the formula. If the candidate has the same parent as the vessel, the transfer starts from the vessel's own orbit. If it does not, the vessel first has to leave its parent, so the parent's orbit is the sensible origin. The window calculation in Build probably makes a similar choice, but I keep the ranking separate, because constructing a full TransferInfo for every candidate only to sort it would be wasteful.

Flight time alone does not quite settle the body group. Suppose the vessel is on an escape trajectory around a planet. Its own orbit is then unbound, so the moons have no usable estimate, while the sibling planets still get one from the planet's orbit. Sorting by time only would push the moons below the planets. I therefore compare first on whether the candidate shares the vessel's parent, and only then on time. For sibling vessels this first comparison always ties, since they are accepted only when vehicle.Parent equals source.Parent.

Take a vessel on a bound orbit around a planet with three moons, stored in the order A, B, C, whose estimated times are 40,000, 9,000 and 20,000 seconds. Today the list shows A, B, C. With the ranking, all three are local and the times decide, so the list shows B, C, A. A sibling planet stored before A, with an estimate of 20,000,000 seconds, heads the bodies today and would follow A afterwards.

Now put the same vessel on an unbound orbit. Today the planet still comes first, then A, B, C. Afterwards each moon gets positive infinity as its estimate, because the origin orbit fails IsBound. The three moons tie on time and fall back to the order in which they were accepted, and the planet follows them because it is not local. The result is A, B, C, planet, which is still useful even though no moon can be timed.

That fallback needs an explicit position in the key. List.Sort is not stable, so equal keys could come out in any order, and a list rebuilt often could shuffle entries that have not changed. I store the candidate's index at the moment it is accepted and use it as the last comparison. Every pair then has a definite order, and objects without an estimate keep the relative order they have today.

The estimate has to cope with orbits the Hohmann formula does not suit. A missing orbit on either side, or an unbound one, gives infinity without calling HohmannFlight at all. After the call, the test seconds > 0 sends zero, negative and NaN results to infinity as well, because a comparison with NaN is false. Since NaN never reaches the comparison, the ordering stays consistent. No candidate is dropped for a bad estimate, because filtering remains the job of the existing checks.

HohmannFlight may also throw for some odd orbit, and Destinations does not depend on it today. Losing the whole list because one sort key failed would be a poor trade, so I catch the exception around that single call, warn once through LogHelper.WarnOnce, and treat the candidate as having no estimate. The new warning is the only other thing someone could notice besides the order. Its once-key uses the exception type name, so a list rebuilt many times does not flood the log.

The sequence of groups has to survive. I write the ranked vessels out before the check that returns when the vessel has no parent, so that case still lists its sibling vessels. The bodies are written out before AddUnboundTargets runs, so the unbound targets are still appended at the end in whatever order that method gives them. Both groups can share one working list, provided it is emptied after each is written.

The cost is one small temporary list per call and one flight time calculation per accepted candidate with two bound orbits. I prefer a local list to a static one, because it leaves no state behind between calls. Two things remain to be checked elsewhere. If some caller remembers a selection by list index, or treats the first entry as a default, the new order would affect it, and the order can now shift as the vessel's orbit changes. TransferSession passes a source and a destination object to Build, whose signature stays as it is, so that path should not depend on list positions.

Tests should first pin down that the set of destinations is identical before and after, since only positions may move. Beyond that, I would cover the three-moon case with its expected B, C, A order, and a sibling planet that stays behind every local moon even when its estimate is shorter. I would also cover the unbound vessel whose moons keep their stored order. A vessel without a parent should still get its sibling vessels and nothing else, and a sibling vessel on an unbound orbit should come after those that can be timed.

@@ -2,7 +2,8 @@
  * Builds the allowed transfer-time window for a vessel's transfer and the list of destinations
  * offered for it. Build derives the window from the Hohmann flight time and returns null rather
  * than an empty or non-finite window; Destinations fills a caller-owned list with sibling vessels,
- * then nearby bound bodies, then unbound targets.
+ * then nearby bound bodies, then unbound targets. Vessels and bodies are each ordered by their
+ * estimated Hohmann flight time, shortest first.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.HyperbolicTargets;
@@ -15,6 +16,12 @@
 // Widen the in-game transfer-time window beyond the stock Hohmann-centered range.
 internal static class TransferBounds
 {
+    // An accepted destination with its sort key. Local means it shares the vessel's parent,
+    // TransferSeconds is positive infinity when there is no usable estimate, and Order is the
+    // position in which it was accepted.
+    private readonly record struct Candidate(
+        Astronomical Body, bool Local, double TransferSeconds, int Order);
+
     public static OrbitalTransfers.TransferInfo? Build(KSA.Vehicle source, IOrbiter destination)
     {
         try
@@ -74,20 +81,25 @@
 
     /// <summary>
     /// The list is cleared first; with no parent body only sibling vessels are listed and no
-    /// unbound targets are added.
+    /// unbound targets are added. Sibling vessels and nearby bodies are each sorted with the
+    /// shortest estimated transfer first; bodies around the vessel's own parent precede the rest.
     /// </summary>
     public static void Destinations(Vehicle source, List<TransferObject> list)
     {
         list.Clear();
         ReadOnlySpan<Astronomical> all = Universe.CurrentSystem.All.AsSpan();
+        List<Candidate> candidates = new();
 
         foreach (Astronomical astronomical in all)
         {
             // Vessels qualify only when they share the source's parent exactly.
             if (astronomical is Vehicle vehicle && !vehicle.IsDisposed &&
                 astronomical.Id != source.Id && vehicle.Parent == source.Parent)
-                list.Add(new TransferObject(astronomical));
-        }
+                candidates.Add(Rank(source, astronomical, vehicle, candidates.Count));
+        }
+
+        // Written out before the parent check so a vessel without a parent still gets its siblings.
+        AppendRanked(candidates, list);
 
         IParentBody? parent = source.Parent;
         if (parent is null)
@@ -107,8 +119,10 @@
             if (double.IsNaN(orbiter.SphereOfInfluence) || orbiter.SphereOfInfluence <= 0)
                 continue;
 
-            list.Add(new TransferObject(astronomical));
-        }
+            candidates.Add(Rank(source, astronomical, orbiter, candidates.Count));
+        }
+
+        AppendRanked(candidates, list);
 
         HyperbolicTargets.HyperbolicTargets.AddUnboundTargets(source, list);
     }
@@ -133,4 +147,58 @@
 
         return orbiter.Parent?.Id == (parentCelestial is not null ? parentCelestial.Parent.Id : parentStar?.Id);
     }
+
+    /// <summary>
+    /// Builds the sort key for one destination. A transfer to something around the same parent
+    /// starts from the vessel's own orbit; any other transfer starts from the parent's orbit.
+    /// </summary>
+    private static Candidate Rank(Vehicle source, Astronomical body, IOrbiter orbiter, int order)
+    {
+        bool local = orbiter.Parent?.Id == source.Parent?.Id;
+        IOrbiter? origin = local ? source : (source.Parent as IOrbiter);
+        return new Candidate(body, local, EstimateSeconds(origin?.Orbit, orbiter.Orbit, body), order);
+    }
+
+    /// <summary>
+    /// Hohmann flight time in seconds, or positive infinity when either orbit is missing or
+    /// unbound, or when the result is not a positive number.
+    /// </summary>
+    private static double EstimateSeconds(Orbit? origin, Orbit? target, Astronomical body)
+    {
+        if (origin is null || target is null || !origin.IsBound() || !target.IsBound())
+            return double.PositiveInfinity;
+
+        try
+        {
+            double seconds = OrbitalTransfers.HohmannFlight(origin, target).Seconds();
+            // NaN fails this test too, so it never reaches the comparison.
+            return seconds > 0 ? seconds : double.PositiveInfinity;
+        }
+        catch (System.Exception ex)
+        {
+            // A failed estimate only costs the destination its place in the order.
+            LogHelper.WarnOnce($"transfer-estimate:{ex.GetType().Name}",
+                $"[AFC] Transfer estimate for '{body.Id}' failed: {ex.Message}");
+            return double.PositiveInfinity;
+        }
+    }
+
+    // Sorts the candidates, appends them to the list and empties the candidates for the next group.
+    private static void AppendRanked(List<Candidate> candidates, List<TransferObject> list)
+    {
+        candidates.Sort(CompareCandidates);
+        foreach (Candidate candidate in candidates)
+            list.Add(new TransferObject(candidate.Body));
+        candidates.Clear();
+    }
+
+    private static int CompareCandidates(Candidate a, Candidate b)
+    {
+        if (a.Local != b.Local)
+            return a.Local ? -1 : 1;
+
+        int byTime = a.TransferSeconds.CompareTo(b.TransferSeconds);
+        // List.Sort is not stable, so ties are settled by the order of acceptance.
+        return byTime != 0 ? byTime : a.Order.CompareTo(b.Order);
+    }
 }
